In the CE calculator, the double, string and generic evaluation methods each carry their own copy of the same surrounding work: marking the calculator as busy, evaluating the formula, logging a failure, choosing the fallback value and clearing the busy mark. Only the conversion of the result really differs, and it is hard to spot among the repetition. A later correction to that handling could easily reach one method and miss the others. Please have the common handling stated once. Results, return values, fallback values, log texts and the busy state must stay exactly as they are for callers.

The three overrides that evaluate a formula in CeCalctor all have the same shape. Each one enters a try, sets _isCalcing to true, calls Calctor.Evaluate with the expression and the callback, turns the returned object into the requested type and returns true. Each one then has a catch that traces the failure, assigns a fallback and returns false, and a finally that clears the flag.

What actually distinguishes them is small. The double overload converts with Convert.ToDouble and maps NaN to 0. The string overload calls ToString on the value. CalculateExp casts the value to T. Besides that, the fallbacks are 0, an empty string and default(T), and the trace text in CalculateExp opens with a slightly different title from the other two. Those few facts are the whole content of each method, yet they sit inside some twenty lines of identical scaffolding.

That matters because the scaffolding carries rules of its own. The flag has to be cleared on both paths, the conversion has to happen inside the try so that a bad conversion counts as a failed calculation, and the trace has to include the formula, the exception type and the message. With three copies, anyone changing one of those rules has to remember the other two, and nothing in the compiler would point out a copy that was forgotten.

I want one private generic method in this class that owns the try, catch and finally, and takes the varying pieces as arguments: the log title, the failure value and a conversion delegate from object to the result type. The three public overrides then become a single call each, with the conversion and its explanatory comment in the body of the lambda. The comments about NaN, about a null result in the string case and about the unboxing cast remain next to the code they describe, and they stay true.

An alternative is to route the double and string overloads through CalculateExp and convert afterwards. I reject it because the behaviour would shift. CalculateExp casts rather than converts, so asking it for a double when the engine returns a boxed int would fail, while Convert.ToDouble accepts that value today. Asking it for object and converting later would move the conversion outside the protected region, so exceptions from Convert.ToDouble or ToString would escape to the caller, and a failed evaluation would also be traced with the wrong title.

Another option is to share only the catch body, through a small method that writes the trace. That removes one long line per method but leaves the flag handling and the success and failure returns in triplicate, which is the part most easily broken. Keeping the shared method private to this class also seems right to me: it calls Calctor.Evaluate directly and uses this class's own flag, so it needs no new surface that a derived class or another calculator could start to depend on.

One language rule shapes the code. A lambda cannot capture an out parameter, so the conversions cannot assign calcvalue themselves. They return a value, and the shared method assigns it to its own out parameter. For the double case this means a local named value holds the converted number, and the method returns 0 when it is NaN and the number otherwise. On the failing path the catch assigns the supplied failure value, so the out parameter is definitely assigned on every return.

Take a formula whose evaluation yields double.NaN. Under the present lines Convert.ToDouble gives NaN, the following check overwrites calcvalue with 0, and the method returns true. Under the new lines the lambda receives the same object, sees that value is NaN and returns 0, and the shared method stores 0 and returns true. A positive infinity passes the check in both versions and comes back unchanged with true.

Now take CalculateExp<int> on a formula that yields a boxed double 5.0. Today the cast throws InvalidCastException, the catch traces it under the title "Ce分析器_公式计算表达式错误！", calcvalue becomes 0 and the result is false. With the new lines the same cast throws from inside the delegate, which runs within the shared try, so the title, the 0 from default(T) and the false are all the same. Likewise, a null result in the string overload still throws NullReferenceException on ToString and ends as an empty string with false, whereas CalculateExp<string> on null still succeeds with null.

The busy flag deserves the same care. It is raised before evaluation starts and stays raised until the conversion has finished, because the delegate is invoked before the finally runs. If the callback passed as evaluatefunc calls back into the same calculator, the inner call clears the flag while the outer one is still working. That happens today and would still happen afterwards; changing it is a separate question about behaviour, and I leave it alone here.

Nothing visible to callers moves. The signatures of the three overrides keep their names, parameter order and types, and the new method is private. Other parts of the program declare their own CeCalctor with overrides of the same form, and those are not affected by a private member here. The only extra cost is one delegate invocation per evaluation, which is probably negligible beside evaluating a formula, and since none of the lambdas captures anything, there is no closure to allocate per call.

A test should pin down the observable results for each overload: an ordinary value, NaN becoming 0 with true, a null result giving an empty string with false, and a mismatched type in CalculateExp giving the default with false. It should also check that IsCalcing reads true from inside the callback and false after both a success and a failure. Capturing the trace output for one failing double and one failing generic call would confirm that the two titles have not been swapped, which is the one slip that the return values would never reveal.

@@ -351,6 +351,30 @@
         }
 
         /// <summary>
+        ///		统一的求解流程：维护求解状态，用 convert 转换结果；失败时记录日志，并以 failvalue 作为计算值
+        /// </summary>
+        private bool TryEvaluate<TResult>(string exp, Func<string, object> evaluatefunc, string errtitle, TResult failvalue, out TResult calcvalue, Func<object, TResult> convert)
+        {
+            try
+            {
+                this._isCalcing = true;
+                // The conversion runs inside the try, so a failed conversion is a failed calculation.
+                calcvalue = convert(Calctor.Evaluate(exp, evaluatefunc));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(errtitle + string.Format("公式：{0}，异常{1}：{2}", exp, ex.GetType(), ex.Message));
+                calcvalue = failvalue;
+                return false;
+            }
+            finally
+            {
+                this._isCalcing = false;
+            }
+        }
+
+        /// <summary>
         ///		求解器 求解方法 枚举
         ///		结果将为 double 类型
         /// </summary>
@@ -359,29 +383,13 @@
         /// <returns>是否求解 true为成功,可以通过calcvalue得到求解值;false为失败,calcvalue无效<returns>
         public override bool Calculate(string exp, out double calcvalue, Func<string, object> evaluatefunc)
         {
-            try
-            {
-                this._isCalcing = true;
-                object val = Calctor.Evaluate(exp, evaluatefunc);
-                calcvalue = Convert.ToDouble(val);
+            return this.TryEvaluate<double>(exp, evaluatefunc, "Ce分析器_公式计算错误！", 0, out calcvalue, val =>
+            {
+                double value = Convert.ToDouble(val);
                 // NaN is mapped to 0 and still reported as success. Infinities pass through
                 // unchanged.
-                if (double.IsNaN(calcvalue))
-                {
-                    calcvalue = 0;
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError("Ce分析器_公式计算错误！" + string.Format("公式：{0}，异常{1}：{2}", exp, ex.GetType(), ex.Message));
-                calcvalue = 0;
-                return false;
-            }
-            finally
-            {
-                this._isCalcing = false;
-            }
+                return double.IsNaN(value) ? 0 : value;
+            });
         }
 
         /// <summary>
@@ -393,25 +401,12 @@
         /// <returns>是否求解 true为成功,可以通过calcvalue得到求解值;false为失败,calcvalue无效<returns>
         public override bool Calculate(string exp, out string calcvalue, Func<string, object> evaluatefunc)
         {
-            try
-            {
-                this._isCalcing = true;
-                object val = Calctor.Evaluate(exp, evaluatefunc);
+            return this.TryEvaluate<string>(exp, evaluatefunc, "Ce分析器_公式计算错误！", "", out calcvalue, val =>
+            {
                 // A null result throws NullReferenceException here, which is caught and returned
                 // as failure with an empty string.
-                calcvalue = val.ToString();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError("Ce分析器_公式计算错误！" + string.Format("公式：{0}，异常{1}：{2}", exp, ex.GetType(), ex.Message));
-                calcvalue = "";
-                return false;
-            }
-            finally
-            {
-                this._isCalcing = false;
-            }
+                return val.ToString();
+            });
         }
 
 
@@ -424,26 +419,13 @@
         /// <returns>是否求解 true为成功,可以通过calcvalue得到求解值;false为失败,calcvalue无效<returns>
         public override bool CalculateExp<T>(string exp, out T calcvalue, Func<string, object> evaluatefunc)
         {
-            try
-            {
-                this._isCalcing = true;
-                object val = Calctor.Evaluate(exp, evaluatefunc);
+            return this.TryEvaluate<T>(exp, evaluatefunc, "Ce分析器_公式计算表达式错误！", default(T), out calcvalue, val =>
+            {
                 // This is an unboxing cast, so the boxed type must match T exactly. For example, a
                 // boxed double requested as int throws InvalidCastException and gives false. A
                 // null result fails for value types but succeeds as null for reference types.
-                calcvalue = (T)val;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError("Ce分析器_公式计算表达式错误！" + string.Format("公式：{0}，异常{1}：{2}", exp, ex.GetType(), ex.Message));
-                calcvalue = default(T);
-                return false;
-            }
-            finally
-            {
-                this._isCalcing = false;
-            }
+                return (T)val;
+            });
         }
 
 
